Loading a DFS namespace says nothing about what it does. When a load fails partway, the exception does not say which folder or link was being copied or how much had already been added. A link with no targets is copied without remark, and an unknown node type is reported without its type or location. We want trace output, configurable under the name DFSNamespaceConverter and off by default, that reports failures with their position, links without targets, unknown nodes, and totals for a finished load. The loaded tree and the exceptions callers receive must stay the same.

Load resolves the root object, asks for its top-level children and hands each one to AddAndRecurse, which creates a folder or a link and descends. Nothing on that path records anything. If fetching the root, reading a link's StoragePaths or adding a node throws, the exception leaves Load exactly as it was raised, and neither Load nor AddAndRecurse attaches the root name, the node or the amount already copied. Because nodes are added as the walk goes, the caller can be left with a partly filled tree and no hint of where it stops.

Two quieter cases matter as well. A link whose StoragePaths is empty goes through the foreach zero times and ends up as a link without targets, which is legal here but usually worth knowing about. A node that is neither a folder nor a link raises "Unknown type contained in DFSNamespace hierarchy", which names neither the type nor the folder that holds it, although both are to hand at that moment.

I use the platform's own tracing: a TraceSwitch called DFSNamespaceConverter, with output through Trace. It needs no new dependency, and a switch that is not configured is off, so existing installations stay quiet. Failures and unknown nodes go out at error level, links without targets at warning level, and the totals at info level. Putting more detail into the exception text would be the obvious alternative, but callers may show or match that text, and it would do nothing for exceptions raised by the DFS calls themselves. So exceptions keep their type and message, and the detail goes to the trace.

The failure report needs to know where the walk was, and the catch sits in Load, outside the recursion. A small private LoadProgress object carries the last path reached and the counts of folders, links and targets. I create one per call and pass it down rather than keeping static counters, because Load is static and two loads running at once would mix their numbers. The path is built from the root name and each node's Name, joined by a backslash. It serves only the trace, and I take it that Name is the node's own name within its parent, which is probably so.

To put a catch around the whole load without indenting all of its body, Load becomes a thin wrapper and the body moves under a private LoadTree. The catch writes one line and rethrows with a bare throw, so the same exception object reaches the caller. Load keeps its signature, and callers such as the conversion tests, which load \\fs1\dfs into two different roots, compile and run as they do today. AddAndRecurse gains two parameters, but it is private, so only its own call sites follow.

Take \\fs1\dfs with a folder tools that holds a link bin with two targets and a link old with none. At present the load finishes and the trace stays empty. With the switch at info level it writes "DFS link \\fs1\dfs\tools\old has no targets" and then "Loaded DFS namespace \\fs1\dfs: 1 folders, 2 links, 2 targets". With the switch off it writes nothing, and the tree is the same in either case.

Now suppose reading StoragePaths on bin throws, with bin as the first child of tools. Today only the bare exception arrives. Afterwards the same exception arrives, and the trace also names \\fs1\dfs\tools\bin as the last node and reports 1 folders, 1 links, 0 targets. LastPath is set before the node is added and the count goes up after it, so a failure inside AddLink still names the right link without counting it. If listing a folder's children fails later in the walk, the last node is simply the latest one reached, which is why the message says "last node" and does not claim to name the culprit.

For an unknown node I avoid reading Name, since a failing property there would replace the exception the caller gets now. The trace gives the parent path and the runtime type, and it copes with a null entry, which also lands in that branch because a null fails both type tests. Elsewhere Name is read once into a local, as often as before, so tracing adds no further property reads against DFS objects.

A test should attach a listener, raise the switch and pin down the totals line for a small tree, the warning for a link without targets, and the last node when a link's StoragePaths throws. It should also assert that the caught exception is the very one thrown, and that nothing is written while the switch is off. The output also depends on the build defining TRACE, which is the usual default but should be checked for the release configuration.

@@ -12,12 +12,47 @@
     /// </summary>
     public class DFSNamespaceConverter
     {
+		// Level of the load trace, set under <switches> in the configuration file; off by default.
+		static private readonly System.Diagnostics.TraceSwitch loadSwitch =
+			new System.Diagnostics.TraceSwitch("DFSNamespaceConverter", "Loading of DFS namespaces");
+
+		// How far a load has come; used only for the trace.
+		private class LoadProgress
+		{
+			public string LastPath;
+			public int Folders, Links, Targets;
+
+			public override string ToString()
+			{
+				return string.Format("{0} folders, {1} links, {2} targets", Folders, Links, Targets);
+			}
+		}
+
         /// <summary>
         ///  Loads a DFS namespace into the sxRoot
         /// </summary>
         /// <param name="sxRoot">Namespace root where the DFS namespace will be loaded</param>
         /// <param name="dfsRootName">Name of the DFS namespace</param>
 		static public void Load(ObjectFactory factory, INamespaceRootObject sxRoot, string dfsRootName)
+		{
+			LoadProgress progress = new LoadProgress();
+			progress.LastPath = dfsRootName;
+			try
+			{
+				LoadTree(factory, sxRoot, dfsRootName, progress);
+			}
+			catch( Exception ex )
+			{
+				System.Diagnostics.Trace.WriteLineIf(loadSwitch.TraceError, string.Format(
+					"Loading DFS namespace {0} failed, last node {1}, after {2}: {3}",
+					dfsRootName, progress.LastPath, progress, ex.Message));
+				throw;
+			}
+			System.Diagnostics.Trace.WriteLineIf(loadSwitch.TraceInfo,
+				string.Format("Loaded DFS namespace {0}: {1}", dfsRootName, progress));
+		}
+
+		static private void LoadTree(ObjectFactory factory, INamespaceRootObject sxRoot, string dfsRootName, LoadProgress progress)
 		{
 			// Building the root object resolves its server name, so the same root given under
 			// another host name maps to the same object.
@@ -29,7 +64,7 @@
 			System.Collections.IEnumerator top = BaseObjectHelpers.GetChildrenOfType( dfsRootObject, typeof(RemotingTypes.IDFSLinkObject) );
 			while( top.MoveNext() )
 			{
-				AddAndRecurse(sxRoot.RootFolder, (IBaseObject)top.Current);
+				AddAndRecurse(sxRoot.RootFolder, (IBaseObject)top.Current, dfsRootName, progress);
 			}
 		}
 
@@ -48,16 +83,21 @@
         /// Copies folders and links into the namespace tree; any other node type raises an
         /// exception.
         /// </summary>
-        static private void AddAndRecurse(INamespaceFolderObject parentFolder, IBaseObject subObject)
+        static private void AddAndRecurse(INamespaceFolderObject parentFolder, IBaseObject subObject, string parentPath, LoadProgress progress)
 		{
 			if (subObject is RemotingTypes.IDFSFolderObject)
 			{
+				string name = subObject.Name;
+				string path = parentPath + "\\" + name;
+				progress.LastPath = path;
+
 				INamespaceFolderObject folder;
-				folder = parentFolder.AddSubFolder(subObject.Name);
+				folder = parentFolder.AddSubFolder(name);
+				progress.Folders++;
 				System.Collections.IEnumerator contents = BaseObjectHelpers.GetChildrenOfType( subObject, typeof(RemotingTypes.IDFSLinkObject) );
 				while( contents.MoveNext() )
 				{
-					AddAndRecurse(folder, (IBaseObject)contents.Current);
+					AddAndRecurse(folder, (IBaseObject)contents.Current, path, progress);
 				}
 
 			}
@@ -66,7 +106,10 @@
 				RemotingTypes.IDFSLinkObject dfsLink = (RemotingTypes.IDFSLinkObject)subObject;
 
 				INamespaceLinkObject link;
-				link = parentFolder.AddLink(dfsLink.Name, null);
+				string name = dfsLink.Name;
+				progress.LastPath = parentPath + "\\" + name;
+				link = parentFolder.AddLink(name, null);
+				progress.Links++;
 
 				// Reading StoragePaths loads the link properties from DFS; each target becomes a
 				// link target in order.
@@ -74,10 +117,18 @@
 				foreach( string target in targets )
 				{
 					link.AddTarget(target);
+					progress.Targets++;
 				}
+				System.Diagnostics.Trace.WriteLineIf(loadSwitch.TraceWarning && targets.Count == 0,
+					"DFS link " + progress.LastPath + " has no targets");
 			}
 			else
 			{
+				if (loadSwitch.TraceError)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format("Unknown node under {0}, type {1}",
+						parentPath, subObject == null ? "null" : subObject.GetType().FullName));
+				}
 				throw new ApplicationException("Unknown type contained in DFSNamespace hierarchy");
 			}
 		}
